A gloss plate ID holds the text for one component only. When a result rests on several components, as an average does, nothing turns their plate IDs into one. Each caller has to unwrap the strings and settle repeats, stray spaces and missing IDs alone, so the plates behind a result can be recorded inconsistently.

Let a caller get a single plate ID for a set of them. It should name each plate once, in order of first appearance, ignore missing or blank IDs, and be empty when there are none. Feeding in an already combined ID must not repeat plates. Existing behaviour stays as it is.

The class is a thin wrapper: the constructor takes one string and hands it to the base with the component scope, and the header describes little beyond conversion to and from a version 1 DTO. That suits a single measurement. It says nothing about a result built from several components, where the honest answer to "which plate?" may be more than one name.

That situation is real in the program. The average builder goes through its components and pulls `Value` out of each plate ID, so it works on bare strings from there on. What it then does with them still has to be checked, but any rule about repeats or blanks has to live outside this type today. I want the rule here, because this is the type that knows its text is a plate name.

I add a static `Combine` that takes a sequence of plate IDs and returns a new one. Returning the same type matters: the result goes through the ordinary constructor, so it gets the same property code and scope, and its text should be saved as an ordinary version 1 string. A separate list-valued property would be more expressive, but it would need a new DTO version and changes wherever the property is read, which is far too much for this need. The cost is that several names share one string, so I fix the separator as a comma and a space in a private constant.

Take three components with "GP-7", " GP-7" and "GP-9". At present they are three unrelated wrappers, and a caller that simply joins their values with that separator gets "GP-7" twice, the second time with an extra space. With `Combine` each name is trimmed before it is compared, so the result is "GP-7, GP-9". A set where every component carries "GP-7" gives plain "GP-7", which is what someone reading an average would expect.

Averages can themselves be averaged, so an input may already hold "GP-7, GP-9". Comparing whole strings would then turn that value plus "GP-9" into "GP-7, GP-9, GP-9". I therefore split each value on the same separator before looking for repeats, and the result stays "GP-7, GP-9". The text is free, so an operator may have typed a comma and a space within one name. Such a name is split and joined back with the same separator, so it normally reads the same; it changes only if its pieces repeat, are blank or are padded. A comma without a space is left alone.

The null check on each element needs care. The class converts implicitly to string through an operator that returns `n.Value`, and C# prefers the string comparison when an instance is compared with `null` using `==`. That would run the operator on the null reference and throw in exactly the case I want to skip. `ReferenceEquals` avoids the conversion, and I leave a comment there, since the shorter form looks harmless. A null `Value` is skipped too, and blank pieces drop out after trimming. A null sequence is different: that is a caller's mistake, so it throws `ArgumentNullException`.

Two choices are deliberate. Comparison is case-sensitive, so "GP-7" and "gp-7" both appear; showing two spellings is safer than silently deciding that two labels mean the same plate. And components without an ID leave no trace in the result, so it names the plates that are known and does not promise that every component had one. If nothing is known the result wraps an empty string, not null, so callers always get an object they can read.

Nothing that exists changes its result: the constructor and `FromDTO_V1` keep their signatures, and no caller is moved over yet. Tests should pin the repeated and padded names, first-seen order, an already combined input, a null element, a null or blank value, an empty sequence giving an empty string, and the exception for a null sequence. The null element case deserves its own test, because a tidy-up to `==` would still compile.

@@ -2,7 +2,9 @@
  * Wraps a free-text string as a component-scoped property and converts it to and from a version 1
  * DTO. FromDTO rejects null, dispatches on Version and then requires the concrete V1 type. ToDTO
  * always writes V1, so a round trip yields a new instance holding the same string.
+ * Combine folds the IDs of several components into one ID that names each plate once.
  */
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -11,6 +13,10 @@
     // 如果能直接用string，下面内容就都不需要了，但目前强烈依赖于IProperty
     public class GlossCalibrationPlateID : PropertyBase<string>
     {
+        // Stands between the plate names in a combined ID. Combine also splits on it, so that an
+        // ID which is already combined can be combined again without repeating a plate.
+        private const string PlateSeparator = ", ";
+
         public GlossCalibrationPlateID(string value)
             : base(PropertyCode.GlossCalibrationPlateID, PropertyScope.Component, value)
         {
@@ -27,6 +33,26 @@
             // A null instance throws NullReferenceException here, because the operator reads
             // n.Value.
             return n.Value;
+        }
+
+        /// <summary>
+        /// Folds the plate IDs of several components into one ID, for a result that rests on all
+        /// of them. Each plate is named once, in order of first appearance. Missing and blank IDs
+        /// add nothing, and the result holds an empty string when no plate is known.
+        /// </summary>
+        public static GlossCalibrationPlateID Combine(IEnumerable<GlossCalibrationPlateID> plateIDs)
+        {
+            if (plateIDs == null)
+            {
+                throw new System.ArgumentNullException(nameof(plateIDs));
+            }
+
+            List<string> plates = new List<string>();
+            foreach (GlossCalibrationPlateID plateID in plateIDs)
+            {
+                AddPlates(plates, plateID);
+            }
+            return new GlossCalibrationPlateID(string.Join(PlateSeparator, plates));
         }
 
         // public
@@ -50,6 +76,25 @@
         }
 
         // private
+        private static void AddPlates(List<string> plates, GlossCalibrationPlateID plateID)
+        {
+            // "plateID == null" would go through the implicit string operator and throw for a
+            // null instance, so the reference itself is compared.
+            if (ReferenceEquals(plateID, null) || plateID.Value == null)
+            {
+                return;
+            }
+
+            foreach (string part in plateID.Value.Split(new[] { PlateSeparator }, System.StringSplitOptions.None))
+            {
+                string plate = part.Trim();
+                if (plate.Length > 0 && !plates.Contains(plate))
+                {
+                    plates.Add(plate);
+                }
+            }
+        }
+
         private static GlossCalibrationPlateID FromDTO_V1(IGlossCalibrationPlateIDDTO dto)
         {
             GlossCalibrationPlateIDDTO_V1 dtoV1 = dto as GlossCalibrationPlateIDDTO_V1;
